The intersection class only ever works with the infinite lines through the two bars. A crossing that lies past the end of either bar is reported as a success, and nothing tells the caller that the point misses the members. IsNodeOnBeam looks like it should answer exactly that, but it returns true for any node. Callers need a real point-on-bar test and a way to ask for a crossing that lies within both bars, within a small tolerance. The current line-based results, and the values written to the two result nodes, must not change.

CalcIntersection builds its answer entirely from the coefficient pairs that CalcAB leaves on each bar (ax/bx, ay/by, az/bz) and from the start-node coordinates of bars that carry a stala flag. CalcFlatIntersection, CalcFlatConstIntersection and CalcFlatDoubleConstIntersection all work with slopes, offsets or fixed levels. None of them receives the extent of a bar. The last test in CalcIntersection rejects only infinite coordinates, and its own comment says so. A true result therefore means the lines through the bars cross in the chosen projection. It does not mean the crossing lies on the bars.

The helper's documented example shows the gap. With a1 = 2, b1 = 1, a2 = -1, b2 = 4, CalcFlatIntersection yields X = 1, Y = 3. If the first bar's projection only covers X from 2 to 5, that crossing lies one unit before its start, yet CalcIntersection returns true and GetIntersectionPoint hands the point back as if it were a joint. For a structural model that produces a node where no member exists.

The existing IsNodeOnBeam(SNode nod) is the natural place for the missing check, but today its body is only return true, so it cannot help. I want to give it real meaning and keep its signature. It will answer whether the node lies on Bar1 or on Bar2. An overload taking the node and a specific GBar will do the actual test. CalcIntersection produces one point per bar, and they generally differ in the depth axis: a point on Bar1 and a different point on Bar2 with the same projected pair. So the natural per-result question is whether nodeOnBar1 lies on Bar1 and nodeOnBar2 lies on Bar2, and the overload answers exactly that.

The test itself is a plain point-to-segment check in 3D, done with Point3D and Vector3D from the Media3D namespace the file already imports. I form the bar's direction as end minus start and the node's offset as node minus start. The dot product divided by the bar length gives the signed distance t of the node's projection along the bar. The node counts as on the bar when t lies between minus the tolerance and the length plus the tolerance, and when the remaining perpendicular part, offset minus direction times t over length, is no longer than the tolerance. With a bar from (0, 0, 0) to (4, 0, 0), the node (2, 0, 0) gives t = 2 and zero distance, so it is on the bar. The node (5, 0, 0) gives t = 5, past 4 plus the tolerance, so it is not. The node (2, 1, 0) gives t = 2 but is 1 away from the line, so it is not either.

I considered comparing coordinates against the start and end nodes axis by axis, since the stala flags suggest that kind of thinking. That breaks for sloped bars, where a point can sit inside the bounding box and still miss the bar. I also considered reusing the bar's own coefficient relations to test membership, but those cover only the projected planes and would bring every stala special case back in. The vector form handles every orientation the same way and needs nothing from CalcAB.

A tolerance is unavoidable. The coordinates come from divisions in the helpers and from relations such as CalcX2p or CalcY2, so a node that lies exactly at a bar end may land a rounding error outside it. I make it an absolute distance in model units, applied both across the bar and past its ends, exposed as a public field with a default of 1e-6. A field initialiser alone is not enough. The tests create IntersectionLine through FormatterServices.GetUninitializedObject, which skips initialisers, so such an instance would see a tolerance of zero. The check therefore falls back to a constant default whenever the field is not greater than zero. That also covers a negative value and NaN, because NaN fails the comparison.

Several edge cases need explicit handling. A bar whose end nodes coincide has zero length, and dividing by it would produce NaN. In that case I treat the bar as a point and compare only the distance from the start node. A node with a NaN or infinite coordinate can never be on a bar. The explicit check makes that clear rather than leaving it to comparisons against NaN happening to be false. This matters because CalcIntersection lets NaN through: in the X case a zero numerator over a zero ay gives 0/0, which is not infinite. A small private helper combines the NaN and infinity tests for each coordinate.

On top of this I add a public method that runs CalcIntersection and then requires both result nodes to lie on their own bars. Users must call it by name, so I call it CalcSegmentIntersection, next to CalcIntersection. It returns false as soon as CalcIntersection does. Otherwise it returns true only when both nodes pass the overload. It does not touch nodeOnBar1 or nodeOnBar2 beyond what CalcIntersection writes, so a caller that gets false can still read where the lines crossed. I log both flags through Debug.WriteLine, the same way the rest of the class traces its steps.

I deliberately do not change CalcIntersection or GetIntersectionPoint. The tests assert that CalcIntersection returns true and check the exact coordinates written to both nodes. One of them expects nodeOnBar1 at (2, 4, 8) and nodeOnBar2 at (2, 4.8, 8), which is the projected crossing with different depths and not a shared point. Any bounds test folded into CalcIntersection could turn some of those into false. Keeping the new behaviour in a separate method leaves every existing result as it is.

The one visible behaviour change is IsNodeOnBeam(SNode nod) itself, which now returns false for nodes that lie on neither bar. Nothing in the class calls it. Any outside caller relying on the constant true was getting a meaningless answer, and the task asks for the real one. The parameter type and name stay the same, so existing calls still compile.

Several comments need updating. The header describes what the class does and should mention the bounds check. The GetIntersectionPoint summary tells callers to use CalcIntersection when they need to know whether a crossing exists, and it should warn that the returned point may lie beyond the bar ends. The CalcIntersection summary lists when it returns false, and it should state plainly that it never checks bar extents, so nobody reads the new method's guarantee into it.

Tests should pin down the overload on a simple bar: a midpoint is on it, a point on the line past either end is not, a point off the line is not, and a point a hair past the end within the tolerance is. They should cover a zero-length bar, a node with NaN in one coordinate, and an instance created without initialisers, so the fallback tolerance is exercised. For CalcSegmentIntersection, one case should have both result nodes inside their bars and expect true. Another should move one bar so its crossing falls past its end, expect false, and still find nodeOnBar1 and nodeOnBar2 holding the values CalcIntersection computed.

A further useful case probably comes from the existing fixtures: the bar given as Bar(5, 0, 1, 5, 4, 1) most likely runs from (5, 0, 1) to (5, 4, 1). Its expected result node (5, 0.5, 1) then lies 0.5 along a bar of length 4, directly on it, so the overload should accept it. That makes a good sanity check that the new test agrees with the crossings the suite already treats as correct.

@@ -5,6 +5,9 @@
  * the private helpers. It maps that 2D result onto two of the three axes and fills the third axis
  * separately for each bar, writing the results into nodeOnBar1 and nodeOnBar2.
  * GetIntersectionPoint runs that calculation and returns the point found on Bar2.
+ * CalcIntersection works with the lines through the bars; CalcSegmentIntersection additionally
+ * accepts the result only when each found point lies between the end nodes of its own bar, and
+ * IsNodeOnBeam performs that point-on-bar test for a single node, within OnBeamTolerance.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -20,6 +23,15 @@
 		public GBar Bar1 = new GBar();
 		public GBar Bar2 = new GBar();
 		public int LineNr = 0;
+
+		/// <summary>
+		/// Largest distance, in model units, at which a node still counts as lying on a bar, both
+		/// across the bar and past either end node. A value that is not greater than zero (including
+		/// NaN) falls back to DefaultOnBeamTolerance, which also covers instances created without
+		/// running the field initialisers.
+		/// </summary>
+		public double OnBeamTolerance = DefaultOnBeamTolerance;
+		public const double DefaultOnBeamTolerance = 1e-6;
 
 		/// <summary>
 		/// Coordinates are copied one by one into the existing node objects, and CalcAB runs only
@@ -50,7 +62,8 @@
 		/// The bool from CalcIntersection is discarded, so a point is returned even when no
 		/// crossing was found; callers that need to know should call CalcIntersection and read
 		/// nodeOnBar1 or nodeOnBar2 themselves. The new Point3D is built from nodeOnBar2's
-		/// coordinates when this runs.
+		/// coordinates when this runs. The point can lie beyond the end nodes of either bar; use
+		/// CalcSegmentIntersection when it must fall within both bars.
 		/// </summary>
 		public Point3D GetIntersectionPoint()
 		{
@@ -77,7 +90,9 @@
 		/// Returns false when a bar is rejected for this dir, a helper reports equal coefficients,
 		/// or any resulting coordinate is infinite; otherwise true with both nodes filled. Within a
 		/// case, later blocks overwrite coordinates set by earlier ones, so the order of the
-		/// adjustment blocks decides the result.
+		/// adjustment blocks decides the result. Only the lines through the bars are used, so a
+		/// true result says nothing about whether the points fall between the end nodes of the bars;
+		/// CalcSegmentIntersection adds that test.
 		/// </summary>
 		public bool CalcIntersection()
 		{
@@ -393,6 +408,22 @@
 		}
 
 		/// <summary>
+		/// Runs CalcIntersection and then also requires each found point to lie on its own bar,
+		/// between the start and end nodes, as decided by IsNodeOnBeam: nodeOnBar1 on Bar1 and
+		/// nodeOnBar2 on Bar2. Returns false when CalcIntersection does, or when either point misses
+		/// its bar. nodeOnBar1 and nodeOnBar2 hold the values CalcIntersection wrote either way, so
+		/// the caller can still read where the lines crossed.
+		/// </summary>
+		public bool CalcSegmentIntersection()
+		{
+			if (!CalcIntersection()) return false;
+			bool onBar1 = IsNodeOnBeam(nodeOnBar1, Bar1);
+			bool onBar2 = IsNodeOnBeam(nodeOnBar2, Bar2);
+			System.Diagnostics.Debug.WriteLine("Funkcja CalcSegmentIntersection: onBar1=" + onBar1.ToString() + ", onBar2=" + onBar2.ToString());
+			return onBar1 && onBar2;
+		}
+
+		/// <summary>
 		/// Treats the inputs as two lines Y = a1*X + b1 and Y = a2*X + b2 and solves for their
 		/// crossing. Equal a values count as parallel and return false with nod untouched. Example:
 		/// a1 = 2, b1 = 1, a2 = -1, b2 = 4 gives X = 3 / 3 = 1 and Y = 2*1 + 1 = 3.
@@ -472,9 +503,46 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when nod lies on Bar1 or on Bar2, each tested as a finite segment by the overload
+		/// below.
+		/// </summary>
 		public bool IsNodeOnBeam(SNode nod)
 		{ 
-			return true;
+			return IsNodeOnBeam(nod, Bar1) || IsNodeOnBeam(nod, Bar2);
+		}
+
+		/// <summary>
+		/// True when nod lies on the segment from bar.BarStartNode to bar.BarEndNode: its distance
+		/// from the line through the bar is at most the tolerance, and its projection onto that line
+		/// falls between the end nodes, with the same tolerance allowed past each end. A bar whose
+		/// end nodes coincide is treated as a single point. A node with a NaN or infinite coordinate
+		/// is never on a bar. Example: for a bar from (0, 0, 0) to (4, 0, 0), the node (2, 0, 0) is
+		/// on it, while (5, 0, 0) lies on the line past the end and (2, 1, 0) is 1 away from it.
+		/// </summary>
+		public bool IsNodeOnBeam(SNode nod, GBar bar)
+		{
+			if (!IsFiniteCoordinate(nod.X) || !IsFiniteCoordinate(nod.Y) || !IsFiniteCoordinate(nod.Z)) return false;
+			double tol = (OnBeamTolerance > 0) ? OnBeamTolerance : DefaultOnBeamTolerance;
+			Point3D start = new Point3D(bar.BarStartNode.X, bar.BarStartNode.Y, bar.BarStartNode.Z);
+			Point3D end = new Point3D(bar.BarEndNode.X, bar.BarEndNode.Y, bar.BarEndNode.Z);
+			Point3D point = new Point3D(nod.X, nod.Y, nod.Z);
+			Vector3D along = end - start;
+			Vector3D offset = point - start;
+			double length = along.Length;
+			// A bar whose end nodes coincide has no direction, so only the distance to that point
+			// counts.
+			if (length == 0) return offset.Length <= tol;
+			// Signed distance of the node's projection from the start node, measured along the bar.
+			double t = Vector3D.DotProduct(offset, along) / length;
+			if (t < -tol || t > length + tol) return false;
+			Vector3D across = offset - along * (t / length);
+			return across.Length <= tol;
+		}
+
+		private static bool IsFiniteCoordinate(double v)
+		{
+			return !Double.IsNaN(v) && !Double.IsInfinity(v);
 		}
 	}
 }
